The check point dialog does not stop two pieces from sharing a slot id. A piece can be edited or added with a slot that another piece already uses, and OK only checks each slot on its own, so duplicates get saved. A piece whose slot id is 10000 or more is also accepted, after which the Add button throws. When all slots are taken, Add still opens the piece dialog with slot -1. Slot ids should stay usable and unique: the piece dialog should refuse a taken or out-of-range slot and let the user fix it, Add should report a full list instead of opening, and OK should block duplicates.

The dialog keeps its pieces in the list view agent, and each ListViewItem carries a DocCheckPointPiece in its Tag. Slot ids matter in three places. GetEmptySlotId finds a free one for the Add button. EditDocument and NewDocument open FormCheckPointPiece, and there the user can type any slot id. button_Ok_Click validates before closing. None of these places checks a slot id against the other pieces. The piece dialog result is copied or returned as soon as it ends with OK. The OK handler only runs Validator.isValidId on each slot by itself, so two pieces with slot 1 pass.

GetEmptySlotId is fragile in the same area. Its own comment says a slot id outside 0 to 9999 makes BitArray.Set throw. Nothing keeps such an id out of the list. If Validator.isValidId accepts 10000, the user can save it, and every later click on Add fails with an exception from BitArray.Set. Also, when all 10000 bits are set the method returns -1, and button_AddPiece_Click passes that -1 straight to DocCheckPointPiece.Create and opens the piece dialog anyway.

Here is an example. Pieces sit in slots 0, 1 and 3, and the user edits the piece in slot 3 to slot 1. Today EditDocument copies the result into the existing piece, so the list holds slots 0, 1 and 1. GetEmptySlotId still returns 2, because setting bit 1 twice does nothing. OK raises no objection, and DocCheckPointEntity hands two pieces with slot 1 to the caller, which copies the entity into its document. With the new code the same edit is refused. An error box appears, the piece dialog opens again with the values the user typed, and the piece in slot 3 stays unchanged until the user picks a free slot or cancels.

The second example is slot 10000. Today it can be entered and saved, and the next Add throws. Afterwards the piece dialog rejects it, because the usable range becomes what Validator.isValidId accepts intersected with 0 to 9999. If older data already holds 10000, GetEmptySlotId skips it instead of throwing, so Add keeps working. OK then blocks closing until the user fixes that slot.

I want one rule for a usable slot and one rule for a taken slot, shared by the agent and the form. Usable means Validator.isValidId passes and the id lies between 0 and SlotIdCapacity, exclusive. SlotIdCapacity is a constant that replaces the literal 10000 in GetEmptySlotId, so the bit array size and the accepted range cannot drift apart. Taken means another item's Tag uses the same slot id. "Another" is decided by reference against the piece being edited. That way a piece that keeps its own slot does not collide with itself. EditDocument passes the Tag object as the exception, and NewDocument passes null because the new piece is not in the list yet.

These helpers are private static members of the form. The nested agent can call them, because a nested class sees the private members of its containing class. The agent passes its own BaseListViewItemList, so the helpers need no access to the form instance. I type that parameter as the non-generic IEnumerable, which is already imported. The existing foreach over BaseListViewItemList with ListViewItem casts works the same way against it.

Both EditDocument and NewDocument open the piece dialog, so the retry loop lives in one agent method, ShowPieceDialog. It returns the accepted piece, or null on cancel. On a rejected slot it shows the error and opens a new FormCheckPointPiece on the rejected result, so the user's input is kept. EditDocument keeps its contract: it copies into the existing piece and returns true only on an accepted OK, so the Tag object stays the same. NewDocument still returns the dialog's piece or null.

I considered letting OK alone catch duplicates and leaving the piece dialogs as they are. That would leave GetEmptySlotId to throw on out-of-range ids in the meantime. It would also let the user build up several conflicts before hearing about any of them. I also considered renumbering the conflicting slot silently. Slot ids mean something to whoever edits them, though, so changing one behind the user's back is worse than asking. OK still has to check, because data loaded from the document may already contain duplicates or out-of-range ids that no dialog has seen.

For the message I reuse the code the OK handler already shows for a bad slot, MSG_ERR_RIVAL_MONSTER. The existing comment says every slot problem shares one message, and I keep that rule for duplicates, for out-of-range ids and for a full list. A better-worded message code would need a new entry in the message tables, which is outside this dialog. ShowSlotIdError wraps the MessageBox.Show call with the same caption and icon that button_Ok_Click uses.

The OK check moves into CheckSlotIds. It walks the items once with a HashSet<int>, and returns the message at the first unusable slot or at the first slot whose Add returns false. It still runs only when the name check passes, as today. It now stops at the first problem instead of overwriting the same message for every bad slot. The result is the same message, so the user sees no difference there.

In button_AddPiece_Click, a result below zero now shows the slot error and returns before DocCheckPointPiece.Create is called. The piece dialog is no longer opened with slot -1.

Several comments have to follow. The header comment now says OK checks that slot ids are usable and unique. The GetEmptySlotId summary now says out-of-range ids are skipped, which replaces the sentence about BitArray.Set throwing. The EditDocument and NewDocument comments describe the retry. The OK handler comment describes duplicates and the single message.

Callers in the main form construct the dialog and read DocCheckPointEntity. Neither the constructor nor that property changes shape or behaviour, so those calls compile and get the same entity as before. The only difference is that the entity can no longer carry duplicate or out-of-range slot ids.

A test should check several things. Editing the slot 3 piece to slot 1 must leave the list at 0, 1, 3. Editing a piece without changing its slot must be accepted. NewDocument with a taken slot must reopen the dialog and return null on cancel. GetEmptySlotId must return 2 for 0, 1, 3 and return 0 for a single piece in slot 10000. It must return -1 when the list is full, and Add must then not open the dialog. OK must refuse to close with two pieces in slot 5 and close with 5 and 6.

@@ -2,9 +2,10 @@
  * Edits one check point and its list of pieces in a modal dialog. The constructor wraps the
  * designer's controls in property helpers, loads the given entity into them, and hands the piece
  * list to a nested list view agent that drives the virtual-mode list view. The add, remove and
- * double-click actions go through that agent, which opens FormCheckPointPiece for each piece. OK
- * validates the name and slot ids before closing, and the caller then reads DocCheckPointEntity,
- * which builds a new entity from the controls and the agent's items.
+ * double-click actions go through that agent, which opens FormCheckPointPiece for each piece and
+ * refuses a slot id that is not usable or that another piece already uses. OK validates the name
+ * and checks that every slot id is usable and unique before closing, and the caller then reads
+ * DocCheckPointEntity, which builds a new entity from the controls and the agent's items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private DataStatusCodeProperty dataStatusCode;
         private TextProperty checkPointName;
         private TextProperty memo;
+
+        /// <summary>
+        /// Exclusive upper bound of the slot ids that GetEmptySlotId can hand out and that the piece
+        /// dialog and the OK button accept.
+        /// </summary>
+        private const int SlotIdCapacity = 10000;
 
         public FormCheckPoint(DocCheckPointEntity docCheckPointEntity)
         {
@@ -117,16 +124,46 @@
             }
 
             /// <summary>
+            /// Opens FormCheckPointPiece on the given piece until the dialog is cancelled or ends with
+            /// OK on a slot id that is usable and not used by any piece other than except. A rejected
+            /// result is shown again, so the user keeps the values entered so far. Returns the accepted
+            /// piece, or null when the dialog is cancelled.
+            /// </summary>
+            private DocCheckPointPiece ShowPieceDialog(DocCheckPointPiece docCheckPointPiece, DocCheckPointPiece except)
+            {
+                var currentCheckPointPiece = docCheckPointPiece;
+                while (true)
+                {
+                    var formCheckPointPiece = new FormCheckPointPiece(currentCheckPointPiece);
+                    if (formCheckPointPiece.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    var editedCheckPointPiece = formCheckPointPiece.DocCheckPointPiece;
+                    if (IsSlotIdUsable(editedCheckPointPiece.SlotId) &&
+                        IsSlotIdTaken(this.BaseListViewItemList, editedCheckPointPiece.SlotId, except) == false)
+                    {
+                        return editedCheckPointPiece;
+                    }
+
+                    ShowSlotIdError();
+                    currentCheckPointPiece = editedCheckPointPiece;
+                }
+            }
+
+            /// <summary>
             /// Copies the dialog's result into the existing piece rather than replacing it, so the
-            /// object held in the item's Tag stays the same. Returns true only when the dialog ends
-            /// with OK.
+            /// object held in the item's Tag stays the same. The piece may keep its own slot id, but a
+            /// slot used by another piece reopens the dialog. Returns true only when the dialog ends
+            /// with OK on an accepted slot id.
             /// </summary>
             protected override bool EditDocument(DocCheckPointPiece docCheckPointPiece)
             {
-                var formCheckPointPiece = new FormCheckPointPiece(docCheckPointPiece);
-                if (formCheckPointPiece.ShowDialog() == DialogResult.OK)
-                {
-                    docCheckPointPiece.Copy(formCheckPointPiece.DocCheckPointPiece);
+                var editedCheckPointPiece = this.ShowPieceDialog(docCheckPointPiece, docCheckPointPiece);
+                if (editedCheckPointPiece != null)
+                {
+                    docCheckPointPiece.Copy(editedCheckPointPiece);
                     return true;
                 }
 
@@ -167,22 +204,17 @@
             protected override DocCheckPointPiece NewDocument(object argument)
             {
                 // The argument is the template piece that button_AddPiece_Click builds with the
-                // check point id and a free slot. Returns the edited piece on OK and null when the
-                // dialog is cancelled.
+                // check point id and a free slot. A slot id already in use or not usable reopens the
+                // dialog. Returns the edited piece on OK and null when the dialog is cancelled.
                 var checkPointPiece = argument as DocCheckPointPiece;
-                var formCheckPointPiece = new FormCheckPointPiece(checkPointPiece);
-                if (formCheckPointPiece.ShowDialog() == DialogResult.OK)
-                {
-                    return formCheckPointPiece.DocCheckPointPiece;
-                }
+                return this.ShowPieceDialog(checkPointPiece, null);
+            }
+
+            protected override DocCheckPointPiece CopyDocument(DocCheckPointPiece docCheckPointPiece)
+            {
                 return null;
             }
 
-            protected override DocCheckPointPiece CopyDocument(DocCheckPointPiece docCheckPointPiece)
-            {
-                return null;
-            }
-
             protected override List<DocCheckPointPiece> ImportDocument(string filename, string worksheetName)
             {
                 return new List<DocCheckPointPiece>();
@@ -194,18 +226,80 @@
         }
 
         /// <summary>
+        /// A slot id is usable when Validator.isValidId accepts it and it lies in 0 to
+        /// SlotIdCapacity - 1, the range GetEmptySlotId works over.
+        /// </summary>
+        private static bool IsSlotIdUsable(int slotId)
+        {
+            return Validator.isValidId(slotId) && slotId >= 0 && slotId < SlotIdCapacity;
+        }
+
+        /// <summary>
+        /// Returns true when a piece other than except already uses slotId. The except piece is
+        /// compared by reference, so the piece being edited does not collide with itself.
+        /// </summary>
+        private static bool IsSlotIdTaken(IEnumerable listViewItemList, int slotId, DocCheckPointPiece except)
+        {
+            foreach (ListViewItem listViewItem in listViewItemList)
+            {
+                var checkPointPiece = listViewItem.Tag as DocCheckPointPiece;
+                if (checkPointPiece == null || ReferenceEquals(checkPointPiece, except))
+                {
+                    continue;
+                }
+                if (checkPointPiece.SlotId == slotId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the slot error that the OK button also uses, so every slot problem reads the same.
+        /// </summary>
+        private static void ShowSlotIdError()
+        {
+            var message = MonsterDashMessageContainer.Instance.GetMessage(MonsterDashMessageCode.MSG_ERR_RIVAL_MONSTER);
+            MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the slot error message at the first piece whose slot id is not usable or is
+        /// already used by an earlier piece, and null when every slot id is usable and unique.
+        /// </summary>
+        private string CheckSlotIds()
+        {
+            var usedSlotIdSet = new HashSet<int>();
+            foreach (ListViewItem listViewItem in this.checkPointPieceListViewAgent.BaseListViewItemList)
+            {
+                var checkPointPiece = listViewItem.Tag as DocCheckPointPiece;
+                if (IsSlotIdUsable(checkPointPiece.SlotId) == false || usedSlotIdSet.Add(checkPointPiece.SlotId) == false)
+                {
+                    return MonsterDashMessageContainer.Instance.GetMessage(MonsterDashMessageCode.MSG_ERR_RIVAL_MONSTER);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets one bit for each slot id in use and returns the lowest clear index, for example
-        /// slots 0, 1 and 3 give 2. Returns -1 when all of 0 to 9999 are taken. A slot id outside
-        /// that range makes BitArray.Set throw.
+        /// slots 0, 1 and 3 give 2. Returns -1 when all of 0 to SlotIdCapacity - 1 are taken. A
+        /// slot id outside that range cannot block a free slot, so it is skipped.
         /// </summary>
         private int GetEmptySlotId()
         {
-            var bits = new BitArray(10000);
+            var bits = new BitArray(SlotIdCapacity);
 
             foreach (ListViewItem listViewItem in checkPointPieceListViewAgent.BaseListViewItemList)
             {
                 var checkPointPiece = listViewItem.Tag as DocCheckPointPiece;
-                bits.Set(checkPointPiece.SlotId, true);
+                var slotId = checkPointPiece.SlotId;
+                if (slotId < 0 || slotId >= SlotIdCapacity)
+                {
+                    continue;
+                }
+                bits.Set(slotId, true);
             }
 
             for (var i = 0; i < bits.Length; i++)
@@ -221,8 +315,14 @@
         private void button_AddPiece_Click(object sender, EventArgs e)
         {
             var slotId = GetEmptySlotId();
+            if (slotId < 0)
+            {
+                // Every slot is in use, so there is no free slot to offer the piece dialog.
+                ShowSlotIdError();
+                return;
+            }
             // The new piece takes the current check point id and the lowest free slot, and it only
-            // joins the list if the agent's dialog ends with OK.
+            // joins the list if the agent's dialog ends with OK on a slot that is still free.
             var checkPointPiece = DocCheckPointPiece.Create(this.checkPointId.Id, slotId);
             this.checkPointPieceListViewAgent.OnNewDocument(checkPointPiece);
         }
@@ -239,17 +339,11 @@
             // CheckString takes the message so far and returns it, or an error about the named
             // field.
             message = FormInputDataChecker.CheckString(message, this.checkPointName.Value, this.label_CheckPointName.Text);
-            // Slot ids are checked only when the name passes. Any invalid slot sets the same
-            // message, so one invalid slot is enough to block closing.
+            // Slot ids are checked only when the name passes. A slot id that is not usable or that
+            // two pieces share sets the same message, so one bad slot is enough to block closing.
             if( message == null)
             {
-                foreach(ListViewItem listViewItem in this.checkPointPieceListViewAgent.BaseListViewItemList)
-                {
-                    var checkPointPiece = listViewItem.Tag as DocCheckPointPiece;
-                    if( Validator.isValidId(checkPointPiece.SlotId) == false){
-                        message = messageContainer.GetMessage(MonsterDashMessageCode.MSG_ERR_RIVAL_MONSTER);
-                    }
-                }
+                message = this.CheckSlotIds();
             }
 
             if (message != null)
